While the grid designer window for a list is open, code holding the list behaviour cannot tell. The behaviour is told when the window is prepared and when it closes, but it only passes both notices on and remembers nothing. A host that wants to hold back other column customisation meanwhile has to keep its own record.

Let the behaviour report whether at least one grid designer is open, and raise a notification when that answer changes. Overlapping designers, a failed preparation and a close with no matching preparation must not leave the answer wrong. Existing calls keep working as they do.

PrepareWindowForGridDesigner and NotifyWindowGridDesignerClosed mark the two ends of a designer session, and the existing comment on the first says so. Yet each only forwards to Command. Between the two calls the behaviour holds no trace that a session is running, so the one object that hears about both ends cannot answer the obvious question. IsNestedModalOpened answers a related question by asking the command, but whether the command counts the designer window among nested modals is not something I want to assume.

I therefore keep the state in the behaviour itself. A public IsGridDesignerOpened gives the current answer, and a GridDesignerOpenedChanged event tells a host when to look again, for example to disable a button and enable it later. A property without the event would leave the host polling. Asking the command instead would need a new member on ListCommandBase, although both facts needed already pass through these two methods.

The state has to be a count, not a flag. The closing notice takes no arguments, so nothing says which window went away. Suppose two windows are prepared and one then closes. A flag would go true, true, false and claim that nothing is open while the second window is still there. A count goes 1, 2, 1, and IsGridDesignerOpened stays true until the second close brings it to 0. Today the same three calls are forwarded and there is nothing to read afterwards.

The event follows the answer, not the count. In that sequence it fires when the count goes from 0 to 1 and again when it goes from 1 to 0, with silence in between. Raising it on every prepare and close would make subscribers filter out repeats where the property has not moved. One small private helper applies the step, compares the answer before and after, and raises the event only on a difference, so both methods share the same rule.

Order matters in the prepare method. It is tempting to count only after the command returns, since a failure would then leave nothing to undo. But the callback may run before the command returns, and if it blocks on a window, the close could arrive first. With the count at 0, that close would be held at 0, and the late increment would then leave it at 1 with nothing open. So I count first and forward second, which also means a synchronous callback already sees the designer as open.

Counting first means a failed preparation has to be taken back. The catch block still records the exception through iDebug, then steps the count down, then rethrows with the same bare throw. If the command throws on the first prepare, the count goes 0, 1, 0, and a subscriber sees an opening followed by a closing. That pair is honest: the session was announced and did not happen. The caller still receives the command's exception, provided no subscriber throws while being told of the withdrawal.

Closing is the reverse. The method is a notice that the window is going away, so a failure inside the command does not make the designer open again. I step the count down in an inner finally around the forwarded call, so it happens whether the command succeeds or throws. The surrounding catch still records and rethrows. Keeping the finally inside the outer try means an exception from a subscriber is recorded too, in line with the rest of the method. While the command handles the close, the property still reads true.

A close without a matching prepare must not push the count negative. With a plain subtraction, a stray close from 0 gives -1, and the next prepare only brings it back to 0, so an open designer would be reported as closed. Holding the lower bound at zero gives 0 and then 1, which is right. What I cannot correct is a prepare whose window never sends its closing notice: the count stays up, because no other signal arrives in these methods.

Existing callers should notice nothing. Both methods keep their signatures and forward the same arguments, and with no subscribers the event does nothing. GridBehaviour and ListViewBehaviour derive from this class, so they gain the property and event without being touched. A subscriber that throws can now make either method fail, which comes with any event raised inline. I do no locking, since these are window notifications and probably arrive on the UI thread. The comment in IsNestedModalOpened about the other members also needs narrowing to those that forward to the command, because the new property never touches it.

A test should use a substitute command and pin four sequences: one prepare and one close, with exactly two event notifications; two overlapping prepares with two closes, also two notifications; a throwing prepare, which leaves the property false and rethrows; and a stray close followed by a prepare, which leaves it true. A throwing close should also leave the property false. One more check is worth having: reading the property from inside a callback that the command invokes synchronously should give true.

@@ -12,6 +12,46 @@
     /// </summary>
     public class ListBehaviourBase : GenericBehaviour, IDeclareAction
     {
+        /// <summary>
+        /// Numero di GridDesigner preparate e non ancora notificate come chiuse.
+        /// </summary>
+        private int openGridDesigners;
+
+        /// <summary>
+        /// Notifica la variazione di IsGridDesignerOpened.
+        /// </summary>
+        public event EventHandler GridDesignerOpenedChanged;
+
+        /// <summary>
+        /// Indica se è aperta almeno una GridDesigner.
+        /// </summary>
+        public bool IsGridDesignerOpened
+        {
+            get { return openGridDesigners > 0; }
+        }
+
+        /// <summary>
+        /// Aggiorna il numero di GridDesigner aperte e notifica solo il passaggio tra nessuna e almeno una.
+        /// </summary>
+        /// <param name="delta">Variazione da applicare al numero di GridDesigner aperte</param>
+        private void ChangeOpenGridDesigners(int delta)
+        {
+            bool wasOpened = IsGridDesignerOpened;
+            // Never below zero: a close without a matching prepare must not hide the next designer.
+            openGridDesigners = Math.Max(0, openGridDesigners + delta);
+
+            if (wasOpened == IsGridDesignerOpened)
+            {
+                return;
+            }
+
+            EventHandler handler = GridDesignerOpenedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Hides the inherited Command with a typed view. The direct cast turns a null base.Command
         /// into null but throws InvalidCastException if it holds any other command type, so every
@@ -203,7 +243,7 @@
             try
             {
                 // Read once into a local so the check and the call use the same instance. Unlike
-                // the other members, this one tolerates a null command.
+                // the other members that forward to it, this one tolerates a null command.
                 ListCommandBase command = Command;
                 if (command != null)
                 {
@@ -323,6 +363,7 @@
         /// <summary>
         /// Prepara la windows per l'apertura di una gridDesigner dovuta alla personalizzazione delle colonne della listBinding.
         /// Richiamato contestualmente all'evento onWindowContentRendered prima che venga aperta la window.
+        /// La GridDesigner risulta aperta (IsGridDesignerOpened) già durante questa chiamata.
         /// </summary>
         /// <param name="listBinding">Binding necessari per l'eventuale monitoraggio di variazione della collection per aggiornare il FinalSql</param>
         /// <param name="callback">Call back con i parametri di apertura del GridDesigner</param>
@@ -333,11 +374,16 @@
                 // Per the docs, this runs before the designer window opens and
                 // NotifyWindowGridDesignerClosed runs when it closes; the two bracket one designer
                 // session.
+                // Counted before forwarding, because the callback, or even the close, may arrive
+                // before the command returns.
+                ChangeOpenGridDesigners(1);
                 Command.PrepareWindowForGridDesigner(listBinding, callback);
             }
             catch (Exception ex)
             {
                 iDebug.Add(ex);
+                // The preparation failed, so this designer no longer counts as open.
+                ChangeOpenGridDesigners(-1);
                 throw;
             }
         }
@@ -351,7 +397,15 @@
             try
             {
                 // Takes no arguments, so nothing here identifies which designer window closed.
-                Command.NotifyWindowGridDesignerClosed();
+                try
+                {
+                    Command.NotifyWindowGridDesignerClosed();
+                }
+                finally
+                {
+                    // The window is closing even if the command fails.
+                    ChangeOpenGridDesigners(-1);
+                }
             }
             catch (Exception ex)
             {
